GuardUcCaptureThisUpdater's handler recognises rule events awkwardly. It compares the runtime type of the arguments to GuardValidationEvent and then casts them. That double step is harder to read than it needs to be. It also rejects any type derived from GuardValidationEvent. And when the arguments are null, it throws internally and logs that as an error, although nothing is wrong.

The handler should accept any GuardValidationEvent, including derived ones. It should quietly ignore every other argument, null included, instead of logging an error. The class header should state this rule so the contract is clear.

When one of the two rules fires OnCheckValidation, SwitchProgressAllowed first calls e.GetType() and compares the result with typeof(GuardValidationEvent). If the types match, it casts e to GuardValidationEvent into a local named evnt. From there it recomputes UcProgressAllowed from both rules and raises OnProgressAllowed with a fresh GuardValidationEvent. That new event carries the combined flag and the incoming InfoText. The type test and the cast state one idea twice: "treat these arguments as a validation event if they are one".

The exact-type comparison is also narrower than the idea behind it. Any type derived from GuardValidationEvent would carry the same InfoText member. Yet the handler discards it silently, because GetType() returns the derived type and the inequality holds. Nothing in the handler needs the exact type. It only reads InfoText. So it should accept anything that is a GuardValidationEvent.

Null arguments show the other weakness. With e null, e.GetType() throws a NullReferenceException. The surrounding try/catch then sends that to LoggingInstaller.LogError. A missing argument is the same kind of "not for me" input as a plain EventArgs.Empty. It should end the handler quietly instead of appearing as an error in the installer log.

I use the as operator followed by a null check. This collapses the test and the conversion into one step, and its semantics match the intent: derived types pass, while other types and null yield null and return early. Pattern matching with "is" plus a declared variable would read similarly. But the file otherwise sticks to C# 6 constructs such as the null-conditional invoke, and I do not want to depend on a newer language version for this one line. I also rename the local from evnt to validationEvent, since the abbreviation only existed to dodge the event keyword.

Everything after the early return stays as it is. UcProgressAllowed is still the conjunction of ValidationCaptureThisUpdated.RuleIsValid and ValidationCaptureThisUpdaterExist.RuleIsValid. OnProgressAllowed still receives a new GuardValidationEvent with IsValid set to that flag and InfoText copied from the incoming event. The comments inside the handler remain true. The class header, though, talks only about "whichever rule raises a GuardValidationEvent". I extend it with the rule for other arguments so the contract is written down next to the code that enforces it.

Here are two inputs under both versions. First, suppose the updated rule raises a GuardValidationEvent with IsValid true and InfoText "ok", while ValidationCaptureThisUpdaterExist.RuleIsValid is false. The old lines set UcProgressAllowed to false and invoke OnProgressAllowed with IsValid false and InfoText "ok", and the new lines do exactly the same. Second, suppose e is null. The old lines throw inside the try block, log an error, and leave UcProgressAllowed untouched. The new lines return immediately, also leaving UcProgressAllowed untouched, but nothing is logged. A plain EventArgs.Empty returns early under both versions.

A test should pin down these cases. It should construct the guard and invoke SwitchProgressAllowed directly with EventArgs.Empty, with null, and with a GuardValidationEvent. For the first two it should assert that no OnProgressAllowed listener is called. For the third it should assert that the listener receives IsValid equal to the conjunction of the two RuleIsValid values and the InfoText that was passed in. A further case should use a small subclass of GuardValidationEvent to confirm that derived events are now forwarded rather than dropped.

@@ -3,7 +3,9 @@
  * false and subscribes SwitchProgressAllowed to the OnCheckValidation events of both
  * GuardCaptureThisUpdated and GuardCaptureThisUpdaterExist. Whichever rule raises a
  * GuardValidationEvent, the handler recomputes the flag from both rules and sends
- * OnProgressAllowed listeners a fresh event carrying the combined result.
+ * OnProgressAllowed listeners a fresh event carrying the combined result. Any
+ * GuardValidationEvent is accepted, including derived types; arguments of any other type,
+ * or none at all, end the handler without touching the flag or logging an error.
  */
 using System;
 using valreza.Installer.Interfaces.Guard;
@@ -46,15 +48,15 @@
         {
             try
             {
-                if (e.GetType() != typeof(GuardValidationEvent)) return;
-                var evnt = (GuardValidationEvent)e;
+                var validationEvent = e as GuardValidationEvent;
+                if (validationEvent == null) return;
 
                 // Both rules decide the state, whichever of the two raised the event.
                 UcProgressAllowed = ValidationCaptureThisUpdated.RuleIsValid && ValidationCaptureThisUpdaterExist.RuleIsValid;
                 // The rebuilt event carries the combined result but the raising rule's InfoText;
                 // for example, if the updated rule reports valid while the other is still invalid,
                 // listeners get IsValid false, whatever the incoming args said.
-                OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = evnt.InfoText });
+                OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = validationEvent.InfoText });
             }
             catch (Exception ex)
             {
